The tree view bound to an ItemsSource only reflects the collections as they were when the nodes were first made. If the ItemsSource or a child collection is an observable collection and items are later added, removed, moved or replaced, the tree keeps showing the old nodes until the ItemsSource itself is swapped out. The view should follow in-place changes of any collection that raises collection change notifications, both at the root and at every populated level. Otherwise a bound tree cannot be edited through its data. Levels that have not been populated yet should stay lazy.

Today `RequestTreeItems` is the only point where nodes come into being. For the root it turns the ItemsSource into `e.ChildItems` and, when `this.Nodes.Count == 0`, calls `CreateTreeNodes(e.ChildItems, this.Nodes, false)`. For a node it reads the item's child collection through `GetChildItems`, sets `IsChildNodesPopulated` and makes the child nodes once. After that nothing looks back at those collections. The collection view subscribes only to its own node collection's `NodePropertyChanged` and `NodeCollectionChanged`, never to the data.

The result is that a bound tree is a snapshot. Take an `ObservableCollection` with items A and B as ItemsSource. After `EnsureInitialized`, `Nodes` holds two nodes. If the app then adds C, `Nodes.Count` stays 2 and C never appears. It would appear only if the whole ItemsSource were replaced, which makes the tree view dispose this collection view and build a new one. The same holds one level down. If A's child collection holds a1 and A has been expanded, removing a1 leaves a stale node under A indefinitely.

The collections are handed to me exactly where the nodes are made, so that is where I start watching. Whenever `RequestTreeItems` makes a level, I check whether the enumerable it used implements `INotifyCollectionChanged` and, if so, attach a listener for that level. The root level is identified by a null node, matching how `RequestTreeItems` itself treats a null `ParentNode`. Plain lists and arrays simply get no listener, so their behaviour does not change at all.

Each listener needs three things: which level it belongs to, the collection it watches, and a way to unsubscribe cleanly. A lambda would hide the delegate I need for unsubscribing. I therefore use a small private nested class that keeps the owner view, the parent node and the source. It subscribes in its constructor, unsubscribes in `Detach`, and forwards every notification to the view. The view keeps the root listener in its own field and the per-node listeners in a dictionary keyed by node.

I key the dictionary by node rather than by collection on purpose. Two items may share one child collection. Keyed by collection, the second registration would overwrite the first and one level would stop updating. Keyed by node, each level owns its own subscription. A shared collection then just raises two refreshes, one per level that shows it.

When a notification arrives, I rebuild the affected level from the collection that changed. I detach the listeners of every node below that level, recursively through `ChildNodes`, clear the level's node collection, and call `CreateTreeNodes` again with the same arguments `RequestTreeItems` uses. If the population mode is `Instant`, I run `PopulateAll` over the new nodes so the tree stays fully made, as it was after `EnsureInitialized`.

The code suggests a finer alternative: handle `Add`, `Remove` and `Move` by index and patch single nodes. That would keep the state of untouched siblings. But the only node-making entry point here is `CreateTreeNodes`, which appears to append a batch to a collection. Mapping an index in the data to a position among nodes would need helpers this view does not have. `Reset` would need the full rebuild anyway. Rebuilding the one level that changed is correct for every action, including `Reset`, and keeps the work local.

The price is that the rebuilt level's nodes come back as new nodes. Any expansion on them or below them is probably lost, because new nodes are made the same way as at first load and `AutoExpandMode` is applied only in `EnsureInitialized`. Sibling levels and the ancestors stay untouched, since their node collections are not cleared.

The parent node's own listener survives its rebuild. The collection it watches is the same object, and `IsChildNodesPopulated` stays true, so `RequestTreeItems` will not make the level a second time. The root is slightly different. If the ItemsSource becomes empty, `Nodes.Count` is 0, and a later root request would make the level again and register again. For that reason `ObserveSource` detaches any previous listener of the same level before storing the new one, so one level never holds two subscriptions.

Lazy population is kept. New nodes start with `IsChildNodesPopulated` false, as nodes made by `CreateTreeNodes` presumably always do. Their children, and the listeners for their children, appear only when they are next requested. Listeners of the discarded nodes must go first, otherwise removed items would keep the view alive and trigger rebuilds of nodes that no longer exist. That is why the recursive unsubscribe runs before `Clear`.

`Dispose` now also detaches the root listener and every node listener and empties the dictionary. The tree view disposes the old view when it makes a new one for a new ItemsSource. Without this step, the old collections would keep calling into a disposed view. The class summary has to mention the new behaviour, and the file needs `System.Collections.Generic` and `System.Collections.Specialized`. The rebuild relies on the node collection's `Clear` and on `CreateTreeNodes` behaving the same on a refilled collection; both probably hold but are worth checking against the base view.

Some cases stay outside this change. A child property that is reassigned to a different collection object is not followed, because that is a property change on the item, not a collection change. Collections that raise notifications on a background thread are handled on that thread, just as the rest of this view would be.

Tests should pin down several things. Adding to an observable ItemsSource after initialization adds a root node. Removing from an expanded node's child collection removes its child node, while a sibling's children stay the same instances. Changing a collection below a removed node no longer touches the tree. After `Dispose`, changes cause no calls. With `Instant` population, a newly added item arrives with its children already populated. For a plain `List<T>` source, nothing changes.

@@ -1,4 +1,6 @@
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Reflection;
 
 namespace Syncfusion.TreeView.Engine
@@ -7,7 +9,8 @@
     /// Represents the collection view bound to the tree view's ItemsSource: the root nodes are made from its items,
     /// and each node's child nodes from the collection that the item's child property (ChildPropertyName, or the
     /// <see cref="HierarchyPropertyDescriptor"/> for its type) holds. Child nodes are made when a node is shown,
-    /// one level ahead, or all at once with <see cref="TreeNodePopulationMode.Instant"/>.
+    /// one level ahead, or all at once with <see cref="TreeNodePopulationMode.Instant"/>. When a populated level's
+    /// collection raises <see cref="INotifyCollectionChanged.CollectionChanged"/>, that level's nodes are made again.
     /// </summary>
     internal class TreeBoundCollectionView : TreeCollectionView
     {
@@ -17,6 +20,16 @@
         /// Whether the root nodes were made.
         /// </summary>
         private bool isInitialized;
+
+        /// <summary>
+        /// Watches the ItemsSource when it raises collection change notifications.
+        /// </summary>
+        private SourceListener rootListener;
+
+        /// <summary>
+        /// Watches the child collection of each populated node, keyed by the node.
+        /// </summary>
+        private readonly Dictionary<TreeViewNode, SourceListener> childListeners = new Dictionary<TreeViewNode, SourceListener>();
 
         #endregion
 
@@ -68,12 +81,16 @@
             if (parentNode == null)
             {
                 if (this.Nodes.Count == 0)
+                {
                     this.CreateTreeNodes(e.ChildItems, this.Nodes, false);
+                    this.ObserveSource(null, e.ChildItems);
+                }
             }
             else if (!parentNode.IsChildNodesPopulated)
             {
                 parentNode.IsChildNodesPopulated = true;
                 this.CreateTreeNodes(e.ChildItems, parentNode.ChildNodes, false, parentNode);
+                this.ObserveSource(parentNode, e.ChildItems);
             }
         }
 
@@ -114,14 +131,106 @@
             return value is string ? null : value as IEnumerable;
         }
 
+        /// <summary>
+        /// Starts watching the collection that gave the child nodes of the given node (the root nodes when null).
+        /// </summary>
+        private void ObserveSource(TreeViewNode parentNode, IEnumerable items)
+        {
+            var source = items as INotifyCollectionChanged;
+            if (source == null)
+                return;
+            var listener = new SourceListener(this, parentNode, source);
+            if (parentNode == null)
+            {
+                this.rootListener?.Detach();
+                this.rootListener = listener;
+            }
+            else
+            {
+                SourceListener previous;
+                if (this.childListeners.TryGetValue(parentNode, out previous))
+                    previous.Detach();
+                this.childListeners[parentNode] = listener;
+            }
+        }
+
+        /// <summary>
+        /// Makes the child nodes of the given node (the root nodes when null) again from the collection that changed.
+        /// </summary>
+        private void OnSourceChanged(TreeViewNode parentNode, IEnumerable items)
+        {
+            var nodes = parentNode == null ? this.Nodes : parentNode.ChildNodes;
+            this.StopObserving(nodes);
+            nodes.Clear();
+            if (parentNode == null)
+                this.CreateTreeNodes(items, nodes, false);
+            else
+                this.CreateTreeNodes(items, nodes, false, parentNode);
+            if (this.treeView.NodePopulationMode == TreeNodePopulationMode.Instant)
+                this.PopulateAll(nodes);
+        }
+
+        /// <summary>
+        /// Stops watching the child collections of the given nodes and of all nodes below them.
+        /// </summary>
+        private void StopObserving(TreeViewNodeCollection nodes)
+        {
+            foreach (var node in nodes)
+            {
+                SourceListener listener;
+                if (this.childListeners.TryGetValue(node, out listener))
+                {
+                    listener.Detach();
+                    this.childListeners.Remove(node);
+                }
+                this.StopObserving(node.ChildNodes);
+            }
+        }
+
         protected override void Dispose(bool isDisposing)
         {
+            if (isDisposing)
+            {
+                this.rootListener?.Detach();
+                this.rootListener = null;
+                foreach (var listener in this.childListeners.Values)
+                    listener.Detach();
+                this.childListeners.Clear();
+            }
             if (isDisposing && this.Nodes != null)
             {
                 this.Nodes.NodePropertyChanged -= this.Nodes_PropertyChanged;
                 this.Nodes.NodeCollectionChanged -= this.Nodes_CollectionChanged;
             }
             base.Dispose(isDisposing);
+        }
+
+        /// <summary>
+        /// Forwards the changes of one source collection to the view, for the level it gave nodes to.
+        /// </summary>
+        private sealed class SourceListener
+        {
+            private readonly TreeBoundCollectionView owner;
+            private readonly TreeViewNode parentNode;
+            private readonly INotifyCollectionChanged source;
+
+            public SourceListener(TreeBoundCollectionView owner, TreeViewNode parentNode, INotifyCollectionChanged source)
+            {
+                this.owner = owner;
+                this.parentNode = parentNode;
+                this.source = source;
+                this.source.CollectionChanged += this.Source_CollectionChanged;
+            }
+
+            public void Detach()
+            {
+                this.source.CollectionChanged -= this.Source_CollectionChanged;
+            }
+
+            private void Source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                this.owner.OnSourceChanged(this.parentNode, this.source as IEnumerable);
+            }
         }
 
         #endregion
